Replacing placeholder pictures is slower than it needs to be, because each replacement makes many more calls into Word than the result requires. Wrap settings are fetched again for every value copied, the new picture's size is read and written repeatedly while it is fitted to its limits, and inline pictures finish with range lookups nobody uses. Please cut this redundant traffic for both floating and inline pictures, so that documents with many pictures fill faster. Final position, wrapping and proportional size must come out as they do today, and existing callers must not need changes.

The work in this method is almost entirely conversation with Word through interop. Every property read or write on a shape, a wrap format or a range is a COM call, and when Word runs as its own process that call crosses a process boundary. The arithmetic between those calls costs next to nothing by comparison. So the useful measure for each replaced picture is how many times the code touches a Word object, and the present lines touch them far more often than the job needs.

The wrap settings are the clearest case. Six values are copied, and each of the six statements asks the old shape for its WrapFormat, asks the new shape for its WrapFormat, reads one value and writes one value. That is 24 calls to move six settings. Fetching the two WrapFormat objects once and reusing them brings it to 14: two fetches, six reads and six writes. A WrapFormat stays attached to its shape, so holding it while its Type is assigned is the normal way to use it. I keep the order of the assignments, with Type first, because the distances and the side only make sense once the wrap type is in place.

The old shape's Left and Top are also read twice, once to place the new picture and once more after the relative settings have been copied. Nothing in between assigns to the old shape, so I read both values into locals at the start and use them for both purposes. The second assignment to the new shape has to stay, since the comment above the wrap settings explains that the offsets must be applied again once the reference frame matches. Only the repeated reads go.

The size fitting for floating pictures uses the Word shape as its scratch variable. It reads Width and Height into new_w and new_h, then goes back to the shape for each comparison, each factor and each division, and writes intermediate sizes that the next step may overwrite. Each of those writes may also make Word redo some layout. I would rather do both passes on the two local floats and write the final pair once, and only when a limit actually bites.

Take a 400 by 300 picture with xW 200 and xH 100. Today the width pass gives t2 2 and writes 200 by 150, then the height pass gives t2 1.5 and writes about 133 by 100. Counting the initial reads, that is eight reads and four writes. Working on locals, the same two passes go through 200 by 150 and reach about 133 by 100 with two reads and two writes. If the picture already fits both limits, today's four reads become two and there are still no writes.

Inline pictures are worse, because part of their sizing does nothing at all. The first factor divides the width by a copy of itself, so for any real picture it is 1, and the code then writes the width and height back unchanged. The height step that follows writes both sides again even when the picture is within xH. For 400 by 300 with xH 150 the result is 200 by 150 after six reads and four writes; for 400 by 300 with xH 500 the same ten calls leave the size as it was. The new lines need two reads plus two writes in the first case, and just two reads in the second.

After the inline sizing, the code fetches the old picture's range twice to get its start and end, builds a document range from them, and then overwrites that variable with the new picture's range, which is never used. That is six calls with no product, so I drop them. There is one side effect to be clear about: if asking the old picture for its range were ever to fail after the insertion, that failure would no longer occur. I consider that harmless, since no result depends on those reads.

All three capping steps are the same operation: if one side exceeds its limit, set it to the limit and divide the other side by the same factor. I put that in one small private helper that takes both sides by reference and reports whether it changed anything. Floating pictures call it for width and then height, and inline pictures call it for height only. The asymmetry is deliberate in the present code, as the inline comment says only height is limited, and a performance change is no place to alter that.

Odd limits need to keep their arithmetic. With a limit of zero, the float division gives infinity, which passes the t2 > 0 test and takes the other side to zero, as now. With a negative limit the factor is negative and the other side keeps its value, as the else branches do today. The comparison remains strictly greater, so a picture exactly at its limit is left alone. In the floating case both caps must always run, so I combine their results with a compound or, which does not short-circuit.

One small difference is possible. Today the height pass reads back whatever Word stored after the width pass, and Word may round a size to its own units. Working on locals carries the unrounded value instead, so a side could differ by a tiny fraction of a point when both limits apply. The proportions are, if anything, slightly more faithful, and I accept that.

I considered passing the final size straight to the insertion call, which would avoid resizing altogether. But the picture is inserted at the image's natural size, and that size is what the limits are measured against; knowing it beforehand would mean opening every image file separately, with its own resolution rules. Reading the size once after insertion is simpler and leaves Word as the authority.

The entry point keeps its signature, so the call in Program that passes doc, finfo and the Replacement dictionary by reference compiles and behaves as before. A test should pin the final sizes: a floating picture under no cap, width only, height only and both, and an inline one above, at and below xH, including one that is very wide but low enough to stay untouched. It should also compare wrap type, distances, side, left and top of a replaced floating picture with the placeholder's values recorded beforehand.

@@ -40,8 +40,10 @@
                             if (Replacement.ContainsKey(z) && (System.IO.File.Exists(Replacement[z].csValue)))
                             {
                                 object ab = shape.Anchor;
-                                object o = shape.Left;
-                                object o1 = shape.Top;
+                                float left = shape.Left;
+                                float top = shape.Top;
+                                object o = left;
+                                object o1 = top;
                                 // AddPicture embeds the file rather than linking it, placing it at
                                 // the old shape's left and top, anchored to the same range, with
                                 // the image's natural size.
@@ -51,12 +53,14 @@
                                 // The wrap, relative-position and relative-size settings are
                                 // copied first, and Left and Top are set again afterwards, so the
                                 // old offsets are applied against the same reference frame.
-                                new_shape.WrapFormat.Type = shape.WrapFormat.Type;
-                                new_shape.WrapFormat.DistanceBottom = shape.WrapFormat.DistanceBottom;
-                                new_shape.WrapFormat.DistanceLeft = shape.WrapFormat.DistanceLeft;
-                                new_shape.WrapFormat.DistanceRight = shape.WrapFormat.DistanceRight;
-                                new_shape.WrapFormat.DistanceTop = shape.WrapFormat.DistanceTop;
-                                new_shape.WrapFormat.Side = shape.WrapFormat.Side;
+                                Microsoft.Office.Interop.Word.WrapFormat old_wrap = shape.WrapFormat;
+                                Microsoft.Office.Interop.Word.WrapFormat new_wrap = new_shape.WrapFormat;
+                                new_wrap.Type = old_wrap.Type;
+                                new_wrap.DistanceBottom = old_wrap.DistanceBottom;
+                                new_wrap.DistanceLeft = old_wrap.DistanceLeft;
+                                new_wrap.DistanceRight = old_wrap.DistanceRight;
+                                new_wrap.DistanceTop = old_wrap.DistanceTop;
+                                new_wrap.Side = old_wrap.Side;
                                 new_shape.RelativeHorizontalPosition = shape.RelativeHorizontalPosition;
                                 new_shape.RelativeHorizontalSize = shape.RelativeHorizontalSize;
                                 new_shape.RelativeVerticalPosition = shape.RelativeVerticalPosition;
@@ -68,37 +72,30 @@
                                 new_shape.LockAnchor = shape.LockAnchor;
                                 new_shape.LayoutInCell = shape.LayoutInCell;
 
-                                new_shape.Left = shape.Left;
-                                new_shape.Top = shape.Top;
+                                new_shape.Left = left;
+                                new_shape.Top = top;
 
                                 // Unlocking the aspect ratio lets width and height be set
                                 // separately below; the code keeps the proportions itself by
                                 // dividing the other side by the same factor.
                                 new_shape.LockAspectRatio = MsoTriState.msoFalse;
 
+                                // The size is worked out on local copies, because every access to
+                                // the shape is a call into Word.
                                 float new_w = new_shape.Width;
                                 float new_h = new_shape.Height;
                                 // Width is capped at xW first and height follows: a 400 by 300
                                 // picture with xW 200 gives t2 2 and becomes 200 by 150. A
                                 // following cap at xH 100 gives t2 1.5 and ends at about 133 by
                                 // 100.
-                                if (new_shape.Width > xW)
-                                {
-                                    new_w = xW;
-                                    double t2 = new_shape.Width / new_w;
-                                    new_shape.Width = new_w;
-                                    if (t2 > 0) new_shape.Height = (float)(new_shape.Height / t2);
-                                    else new_shape.Height = new_h;
-                                }
+                                bool capped = CapSide(ref new_w, ref new_h, xW);
                                 // The height pass works on the already width-scaled size, so the
                                 // result fits both limits and keeps the original proportions.
-                                if (new_shape.Height > xH)
+                                capped |= CapSide(ref new_h, ref new_w, xH);
+                                if (capped)
                                 {
-                                    new_h = xH;
-                                    double t2 = new_shape.Height / new_h;
+                                    new_shape.Width = new_w;
                                     new_shape.Height = new_h;
-                                    if (t2 > 0) new_shape.Width = (float)(new_shape.Width / t2);
-                                    else new_shape.Width = new_w;
                                 }
 
                                 // The old shape is removed only after the new one has read all its
@@ -130,30 +127,14 @@
                                 float new_w = new_shape.Width;
                                 float new_h = new_shape.Height;
 
-
-                                double t2 = new_shape.Width / new_w;
-                                new_shape.Width = new_w;
-                                if (t2 > 0) new_shape.Height = (float)(new_shape.Height / t2);
-                                else new_shape.Height = new_h;
-
                                 // Only height is limited here: a 400 by 300 picture with xH 150
                                 // gives t2 2 and ends at 200 by 150, while a picture already
-                                // within xH keeps t2 1 and its size.
-                                if (new_h > xH)
+                                // within xH is not resized.
+                                if (CapSide(ref new_h, ref new_w, xH))
                                 {
-                                    new_h = xH;
+                                    new_shape.Height = new_h;
+                                    new_shape.Width = new_w;
                                 }
-
-                                t2 = new_shape.Height / new_h;
-                                new_shape.Height = new_h;
-                                if (t2 > 0) new_shape.Width = (float)(new_shape.Width / t2);
-                                else new_shape.Width = new_w;
-
-                                object oStart = shape.Range.Start;
-                                object oEnd = shape.Range.End;
-
-                                Range Rng = doc.Range(ref oStart, ref oEnd);
-                                Rng = new_shape.Range;
                             }
                         }
                     }
@@ -167,5 +148,16 @@
             System.Console.WriteLine("ReplaceImages: " + sw.Elapsed.ToString());
         }
 
+        // Lowers side to limit when it is larger and divides other by the same factor, which
+        // keeps the proportions. Returns true when the size was changed.
+        private static bool CapSide(ref float side, ref float other, float limit)
+        {
+            if (!(side > limit)) return false;
+            double t2 = side / limit;
+            side = limit;
+            if (t2 > 0) other = (float)(other / t2);
+            return true;
+        }
+
     }
 }
